The measurement toolbar does not follow the selected tab. In Measurements mode, picking the line tab lights the area button, and line and area prompts appear together. Each button should light up, and each of those two prompts appear, only for its own tab while the engine is measuring; the point selection button should also stay lit while the crosshair scope is enabled. Deselecting a tab should not open create mode. A scope enabled before measuring should get its crosshair viewport once a tab is selected, and lose it when a tab change leaves the viewer not measuring.

The toolbar has one piece of state that says which tool the user picked, SelectedTab, and SelectTab writes it on every selection. Yet none of the things the user looks at read it. The highlight classes and the two prompts are worked out from engine flags and from IsViewerMeasuring, and those say that some measuring is going on, not which kind. That mismatch is the root of what I want to fix.

The highlights show it best. MeasurementHighlightClass needs the engine in measurement mode while IsViewerMeasuring is false, and AreaMeasurementHightlightClass needs the same engine flag with IsViewerMeasuring true. IsViewerMeasuring is true in Measurements mode whatever the engine does, and in point-cloud view as soon as the engine measures. So in both of those places the area button takes the highlight for every tab, and the line button can only light up somewhere else, where it lights up for every tab too.

The prompts have the same flaw in a milder form. MeasurementTooltipText and AreaMeasurementTooltipText both ask only for measurement mode plus create mode, so whenever one of them has text, so does the other. A user measuring an area is told to pick a first point for a line at the same time as being told about three points.

Take Measurements mode with LINE selected, the engine in measurement and create mode, multiple line measurements off and NumberOfPointsSelected at 0. Today MeasurementHighlightClass is empty, AreaMeasurementHightlightClass is "highlight", the line prompt is FirstPointToMeasure and the area prompt is ThreePointsToMeasure. With the tab deciding, the line class becomes "highlight", the area class is empty, the line prompt stays FirstPointToMeasure and the area prompt is empty. With AREA selected instead, the two sides swap and only ThreePointsToMeasure remains.

I put the decision in one small predicate, IsTabInUse, which is true when SelectedTab equals the given tab and the engine is in measurement mode. Keeping the engine half matters: if something switches the engine off without going through SelectTab, SelectedTab is stale and a lit button would be a lie. Swapping the two existing conditions or adjusting IsViewerMeasuring would not help, because neither carries the kind of measuring, and the crosshair logic depends on IsViewerMeasuring meaning what it means now.

The point selection button needs a little care. Its class reflects only IsPointCloudScopeEnabled, so picking the point-cloud tab with the scope off leaves it dark. I keep the scope as a reason to light it and add the tab as a second one. The scope is tested first, and IsTabInUse compares SelectedTab before it touches the viewer, so the class reads no more of the viewer than it has to.

SelectTab has a related problem at its end. The block that sets IsInCreateMode and raises OpenInCreateMode looks only at the engine's flags, so it also runs when a tab is turned off. If both flags are clear by then, deselecting puts the engine into create mode and announces NONE as the thing to open. Worse, if nothing clears the flag in between, the next real selection finds IsInCreateMode already true and announces nothing. Requiring toEnable fixes both: with clear flags, turning LINE off raises nothing, and turning AREA on afterwards raises OpenInCreateMode with AREA.

I deliberately do not clear IsInCreateMode on deselect. Whether ChangeMeasurementMode does that itself still has to be checked in the engine, and writing the flag here could disturb an editing session. Listeners that use the NONE announcement as a signal to close something would notice the difference, so the OpenInCreateMode handlers deserve a look, though an event with that name is probably not meant to carry NONE.

The crosshair viewport is the last thing that ignores the tab. TogglePointCloudCrossHairManager stores the requested scope state first and then creates the viewport only if the viewer is measuring, the asset is spherical or absent, and CanPointMeasure holds. Suppose the viewer is in point-cloud view with no tab selected and the scope is enabled. The flag becomes true, IsViewerMeasuring is false, and no viewport is built. Picking LINE then does nothing for the crosshair, and asking for true again is ignored because the flag already matches. The only way out is to switch the scope off and on.

So I separate the user's wish from the viewport. The toggle still records the flag and still returns early when nothing changes, and a helper brings the viewport in line with the current state. SelectTab calls the same helper. In the example above, the scope call leaves the viewport absent as before, and selecting LINE then builds it, provided the engine now reports measurement mode and CanPointMeasure. Copying the condition into SelectTab would be shorter, but two copies of a five-part condition would soon drift apart.

The helper also takes the viewport down when the scope is off or the viewer is no longer measuring. That second reason is new: deselecting the last tab in point-cloud view now removes an active crosshair while the scope flag stays on, so the next selection brings it back. In Measurements mode IsViewerMeasuring stays true without a tab, so the viewport stays there. I leave the asset and CanPointMeasure checks out of the removal rule, because today they only ever decide whether to create, and a passing change in them should not tear down a working viewport.

The position of that call is intentional. It comes after the mode change and after the create-mode announcement, so it judges the final state. Switching from LINE to AREA therefore ends in one check and does not remove and rebuild the viewport in between. One thing to verify is when IsActive turns true inside SetupPointCloudCrossHairViewport: if that is only at the end, two very quick tab clicks could both start a setup.

Callers keep their contract. The side pane compares SelectedTab, calls SelectTab with a tab, true and an associated tag, and also assigns SelectedTab directly, so the property stays public and settable and the signature stays as it is. A tag still suppresses OpenInCreateMode. A direct assignment of the empty value now darkens the tab highlights at the next render, which matches what the property says, but it does not touch the engine or the viewport, and I say so on the property.

Tests should pin the highlight and prompt of each tab in Measurements mode and in point-cloud view, with at most one of line and area lit, and everything dark once the engine stops measuring, except point selection while the scope is on. They should check that deselecting with both flags clear neither sets create mode nor raises the callback, and that a following selection raises it with the right type. For the crosshair, the cases are scope first then tab, tab first then scope, deselecting in both viewer modes, a non-spherical asset, and an already active viewport that must not be set up twice.

@@ -1,12 +1,13 @@
 /*
  * Blazor toolbar logic that switches the viewer's measurement engine between point-cloud, line and
- * area measuring and reflects that state as CSS highlight classes and localized tooltips. Each
- * click handler toggles its tab through SelectTab, which turns off the previously selected mode
- * before enabling the new one via SetTabSelection, records SelectedTab, and may put the engine
- * into create mode and raise OpenInCreateMode. After the first render the component listens to the
- * engine's MeasurementChanged event, deselecting the current tab when a measurement completes and
- * re-rendering on every change. TogglePointCloudCrossHairManager separately adds or removes the
- * crosshair viewport.
+ * area measuring and reflects the selected tab as CSS highlight classes and localized tooltips.
+ * Each click handler toggles its tab through SelectTab, which turns off the previously selected
+ * mode before enabling the new one via SetTabSelection, records SelectedTab, may put the engine
+ * into create mode and raise OpenInCreateMode when a tab is enabled, and brings the crosshair
+ * viewport in line with the result. After the first render the component listens to the engine's
+ * MeasurementChanged event, deselecting the current tab when a measurement completes and
+ * re-rendering on every change. TogglePointCloudCrossHairManager switches the crosshair scope on
+ * or off and updates the viewport in the same way.
  */
 using System;
 using System.Linq;
@@ -33,16 +34,18 @@
         public bool IsLegacyProject => Viewer.Project.IsLegacyProject;
 
         /// <summary>
-        /// Joining a single string returns it unchanged, so this yields "highlight" or an empty
-        /// string; here it requires the engine to be in measurement mode while the viewer is not
-        /// measuring.
-        /// </summary>
-        public string MeasurementHighlightClass => string.Join(" ", (Viewer.ViewerMeasurementEngine.IsInMeasurementMode &&!IsViewerMeasuring)? "highlight" : string.Empty);
-        public string PointSelectionHighlightClass => string.Join(" ", PointCloudCrossHairManager.IsPointCloudScopeEnabled ? "highlight" : string.Empty);
-        /// <summary>
-        /// The same engine condition as MeasurementHighlightClass but with IsViewerMeasuring true.
-        /// </summary>
-        public string AreaMeasurementHightlightClass => string.Join(" ", (Viewer.ViewerMeasurementEngine.IsInMeasurementMode && IsViewerMeasuring) ? "highlight" : string.Empty);
+        /// "highlight" while the line tab is in use, otherwise an empty string.
+        /// </summary>
+        public string MeasurementHighlightClass => GetHighlightClass(IsTabInUse(MeasurementType.LINE));
+        /// <summary>
+        /// Lit while the point-cloud tab is in use, and also whenever the crosshair scope is
+        /// enabled, whichever tab is selected.
+        /// </summary>
+        public string PointSelectionHighlightClass => GetHighlightClass(PointCloudCrossHairManager.IsPointCloudScopeEnabled || IsTabInUse(MeasurementType.POINT_CLOUD));
+        /// <summary>
+        /// "highlight" while the area tab is in use, otherwise an empty string.
+        /// </summary>
+        public string AreaMeasurementHightlightClass => GetHighlightClass(IsTabInUse(MeasurementType.AREA));
 
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so this is true in Measurements mode whatever the
@@ -53,7 +56,20 @@
             || Viewer.IsPointCloudViewMode && Viewer.ViewerMeasurementEngine.IsInMeasurementMode;
          
        
+        /// <summary>
+        /// The tab the toolbar shows as selected. Setting it directly changes what the buttons show
+        /// but neither the engine nor the crosshair viewport; SelectTab takes care of all three.
+        /// </summary>
         public MeasurementType SelectedTab { get; set; }
+
+        /// <summary>
+        /// The engine only knows that it is measuring, SelectedTab only which kind was picked, so a
+        /// tab counts as in use when both agree.
+        /// </summary>
+        private bool IsTabInUse(MeasurementType tab) =>
+            SelectedTab == tab && Viewer.ViewerMeasurementEngine.IsInMeasurementMode;
+
+        private static string GetHighlightClass(bool isLit) => isLit ? "highlight" : string.Empty;
         
         /// <summary>
         /// Non-empty only in measurement mode with single-line measuring, zero measurements so far
@@ -63,17 +79,29 @@
             ? IsLegacyProject ? Loc.GetString(ModelClientStrings.IsLegacyProjectCanUsePointCloudScope) : Loc.GetString(ModelClientStrings.CanUsePointCloudScope)
             : string.Empty;
         /// <summary>
-        /// With multiple line measurements enabled one two-point prompt is shown; otherwise the
-        /// prompt asks for the first point while NumberOfPointsSelected is 0 and for the last point
-        /// after that.
-        /// </summary>
-        public string MeasurementTooltipText => Viewer.ViewerMeasurementEngine.IsInMeasurementMode &&
-              Viewer.ViewerMeasurementEngine.IsInCreateMode
-              ? (Viewer.ViewerMeasurementEngine.AreMultipleLineMeasurementsEnabled
-                  ? Loc.GetString(ModelClientStrings.TwoPointsToMeasure)
-                  : (Viewer.ViewerMeasurementEngine.NumberOfPointsSelected == 0 ? Loc.GetString(ModelClientStrings.FirstPointToMeasure) : Loc.GetString(ModelClientStrings.LastPointToMeasure)))
-              : string.Empty;
-        public string AreaMeasurementTooltipText => Viewer.ViewerMeasurementEngine.IsInMeasurementMode && Viewer.ViewerMeasurementEngine.IsInCreateMode ? Loc.GetString(ModelClientStrings.ThreePointsToMeasure) : string.Empty;
+        /// Prompts only while a line is being created with the line tab. With multiple line
+        /// measurements enabled one two-point prompt is shown; otherwise the prompt asks for the
+        /// first point while NumberOfPointsSelected is 0 and for the last point after that.
+        /// </summary>
+        public string MeasurementTooltipText
+        {
+            get
+            {
+                if (!IsTabInUse(MeasurementType.LINE) || !Viewer.ViewerMeasurementEngine.IsInCreateMode)
+                    return string.Empty;
+
+                if (Viewer.ViewerMeasurementEngine.AreMultipleLineMeasurementsEnabled)
+                    return Loc.GetString(ModelClientStrings.TwoPointsToMeasure);
+
+                return Viewer.ViewerMeasurementEngine.NumberOfPointsSelected == 0
+                    ? Loc.GetString(ModelClientStrings.FirstPointToMeasure)
+                    : Loc.GetString(ModelClientStrings.LastPointToMeasure);
+            }
+        }
+        /// <summary>
+        /// Prompts only while an area is being created with the area tab.
+        /// </summary>
+        public string AreaMeasurementTooltipText => IsTabInUse(MeasurementType.AREA) && Viewer.ViewerMeasurementEngine.IsInCreateMode ? Loc.GetString(ModelClientStrings.ThreePointsToMeasure) : string.Empty;
 
 
         #region Lifecycle
@@ -103,7 +131,8 @@
         #region Methods
         /// <summary>
         /// Example: with LINE selected, enabling AREA first disables LINE, then enables AREA and
-        /// stores AREA; disabling skips the first step and stores NONE.
+        /// stores AREA; disabling skips the first step and stores NONE. Either way the crosshair
+        /// viewport is then updated to match.
         /// </summary>
         public async Task SelectTab(MeasurementType tab, bool toEnable, WELSAVEL.R2S.Model.Tags.Tag associatedTag = null)
         {
@@ -112,9 +141,9 @@
             await SetTabSelection(tab, toEnable);
             SelectedTab = toEnable ? tab : MeasurementType.NONE;
 
-            // This check reads only the engine's flags, so it also runs on disabling calls;
+            // Only enabling a tab opens create mode; deselecting leaves the engine's flags alone.
             // OpenInCreateMode is raised only when no tag is passed.
-            if (!Viewer.ViewerMeasurementEngine.IsInEditMode && !Viewer.ViewerMeasurementEngine.IsInCreateMode)
+            if (toEnable && !Viewer.ViewerMeasurementEngine.IsInEditMode && !Viewer.ViewerMeasurementEngine.IsInCreateMode)
             {
                 Viewer.ViewerMeasurementEngine.IsInCreateMode = true;
                 Viewer.ViewerMeasurementEngine.IsInEditMode = false;
@@ -122,6 +151,9 @@
                 if (associatedTag == null)
                     await OpenInCreateMode.InvokeAsync(SelectedTab);
             }
+
+            // Checked once at the end, so switching tabs does not remove and rebuild the viewport.
+            await UpdateCrossHairViewport();
             StateHasChanged();
         }
         /// <summary>
@@ -162,21 +194,32 @@
         public async Task TogglePointCloudCrossHairManager(bool enabled)
         {
             // Nothing happens when the requested state already matches the current one.
-            if (PointCloudCrossHairManager.IsPointCloudScopeEnabled != enabled)
-            {
-                PointCloudCrossHairManager.IsPointCloudScopeEnabled = enabled;
-
+            if (PointCloudCrossHairManager.IsPointCloudScopeEnabled == enabled)
+                return;
+
+            PointCloudCrossHairManager.IsPointCloudScopeEnabled = enabled;
+            await UpdateCrossHairViewport();
+        }
+
+        /// <summary>
+        /// Brings the crosshair viewport in line with the scope setting and the measuring state. The
+        /// scope may be enabled before measuring starts; the viewport then follows once a tab is
+        /// selected.
+        /// </summary>
+        private async Task UpdateCrossHairViewport()
+        {
+            if (!PointCloudCrossHairManager.IsPointCloudScopeEnabled || !IsViewerMeasuring)
+            {
                 //disable panel if needed
-                if (!enabled  && PointCloudCrossHairManager.IsActive)
-                {
-                    // The viewport is created only when none is active, the viewer is measuring,
-                    // the asset is spherical or absent (null counts as true) and the engine allows
-                    // point measuring.
+                if (PointCloudCrossHairManager.IsActive)
                     PointCloudCrossHairManager.RemovePointCloudCrossHairViewport(Viewer.ViewportManager);
-                }
-                else if(enabled && !PointCloudCrossHairManager.IsActive && IsViewerMeasuring && (Viewer.Asset?.IsSpherical ?? true) && Viewer.ViewerMeasurementEngine.CanPointMeasure)
-                    await PointCloudCrossHairManager.SetupPointCloudCrossHairViewport(Viewer.View, Viewer.ViewportManager, Viewer.WindowInfo, Viewer.Scene);
-            }
+                return;
+            }
+
+            // The viewport is created only when none is active, the asset is spherical or absent
+            // (null counts as true) and the engine allows point measuring.
+            if (!PointCloudCrossHairManager.IsActive && (Viewer.Asset?.IsSpherical ?? true) && Viewer.ViewerMeasurementEngine.CanPointMeasure)
+                await PointCloudCrossHairManager.SetupPointCloudCrossHairViewport(Viewer.View, Viewer.ViewportManager, Viewer.WindowInfo, Viewer.Scene);
         }
         #endregion
     }
